Animals that wiggle after a wrong answer are left tilted at whatever angle the last frame gave them, and they jump to an arbitrary angle when the wiggle begins. Stopping the wiggles only covers tapped animals, and a wiggle asked for a fixed number of cycles may never end.

Wrong-answer wiggles should start from, swing around and return to each animal's own resting rotation, even when restarted midway. Counted wiggles should end on time, also at rest. Stopping wiggles, hiding the animals or starting a challenge should leave no wrong-answer wiggle behind. The endless tap wiggle must look the same.

The wrong-answer wiggle writes a z rotation every frame until its time runs out, and then simply stops writing. Nothing puts the animal back. The only trace of an intention to do so is the initialTransform field, which receives obj.transform. That is a reference to the live transform and not a copy of its rotation, so it could not restore anything even if it were read, and each new wiggle overwrites it for all animals at once.

The start is just as rough. The angle comes from Time.time and not from the moment the wiggle began, so the first frame lands wherever the global swing happens to be. Take a one-second wiggle that starts at Time.time 10.0 with rotationSpeed 60. The product is 600, which ping-pongs to 0 over a range of 12, so the animal snaps to -6 degrees at once. If the last frame inside the second falls at 10.98, the product is 658.8, the ping-pong value is 10.8, and the animal stays at 4.8 degrees.

With the new timing the same wiggle measures elapsed time and starts the swing in its middle. At elapsed 0 the angle is 0, so nothing jumps. At elapsed 0.98 it is 1.2 degrees, and the first frame at or past one second writes the resting rotation back exactly. At speed 60 a second is two and a half full swings, which ends in the middle anyway, so the final write is barely noticeable. With another speed or duration the last correction can be larger, but never more than the 6 degree swing itself.

I also want the swing to be relative. Today the z angle is absolute, so an animal whose resting z is 15 would be forced into the band from -6 to +6. Multiplying the resting rotation by a z rotation gives 9 to 21 for that animal. For an animal resting at z 0 the band is the same as before, and a y turn used to mirror an animal is preserved, because Unity applies the z part first. I use localRotation so that the remembered pose stays meaningful if the parent turns.

Remembering the resting rotation inside the coroutine alone is not enough. If a second wrong answer triggers the same animal while the first wiggle runs, the second coroutine would capture a tilted pose and faithfully restore the tilt. So the controller needs one record per animal, and a new wiggle must first put the animal back to rest, then capture, then take over.

For the takeover I considered storing a Coroutine handle and calling StopCoroutine. That works only for coroutines this component started itself, and WiggleAnimalOnWrongAnswerCall is public, so another script may run it on its own behaviour. Ownership by record is simpler: after each yield the coroutine checks that its own record is still the registered one, and quits without touching the transform if it is not. A superseded wiggle therefore lives one more frame at most and writes nothing in it.

That same record makes stopping easy. Settling every animal means writing back each stored rotation and clearing the dictionary, after which all running wiggles retire themselves. It also covers a wiggle whose host object was deactivated midway, since its record survives with the true resting pose and the next settle uses it.

StopWiggleCoroutine currently looks only at equation animals with a LastCoroutine, so a group wiggle continues through it. It should settle those too. There is a second problem in it: it calls StopCoroutine on this controller, yet Game_613_AnimalInteraction starts that coroutine on itself. Unity's StopCoroutine acts on coroutines running on the behaviour it is called on, so the call belongs on the interaction component. I keep the null check on LastCoroutine and the ResetRotation call as they are.

WiggleOption has a different fault when it is not endless. It counts a cycle only if a frame falls within 0.01 degrees of +6. With frames exactly a sixtieth of a second apart, starting at Time.time 10.005, the angles near the top are 5.3 and 5.7, and every later pass repeats them. No cycle is ever counted and the loop never ends. Conversely, a very short frame time could put two frames inside the window and count one peak twice.

A full cycle covers 24 degrees, so at speed 60 it takes 0.4 seconds, and two cycles should take 0.8. The counted form can therefore become a timed wiggle of that length and inherit the resting-pose handling. I take the absolute value of the speed because a negative rate still swings today and should not produce a negative length. A speed of zero gives an unbounded wait, as it does now, with the animal standing at rest.

The endless form must stay exactly as it is, because the tap interaction passes true with a count of 2 and depends on it. It keeps the Time.time phase, which also means several tapped animals swing in step, and it keeps writing an absolute world z. I leave the count check in the loop condition so that a count of zero still swings nothing. I do not register these wiggles, since their owner stops them from outside and they would leave records behind.

One interaction remains to be checked in the scene. The tap wiggle turns the first child of the interaction's object, while the group wiggle turns whatever objects are listed in AnimalData. Those are probably the parents, so the two act on different transforms. If some list entry were the child itself, a group wiggle beginning during a tap wiggle would capture a tilted pose.

Hiding matters too. Several places deactivate an animal root directly, and a wiggle running at that moment would otherwise carry on unseen. One helper that settles first and then hides keeps those places consistent, including the end-game animation and the challenge 1 branch of the fade-out. Settling everything, and not just the animals below that root, avoids assuming how the hierarchy is built. StartChallenge settles as well before showing its root, so a leftover from any other path cannot reach the new challenge.

A play mode test should pin down a few things: after a one-second wiggle the local rotation equals the one before it, for resting z values of 0 and 15; restarting at half a second still ends at the original pose; StopWiggleCoroutine during a group wiggle restores the pose at once and the next frame does not move it; WiggleOption with false and 2 finishes shortly after 0.8 seconds at speed 60 whatever the frame phase; and with true it is still swinging well after that. The public method names and parameters stay as they are, so timeline signals and other scripts bind as before.

@@ -6,6 +6,8 @@
  * options and counts toward the required total. A wrong drop wiggles the option, sends it back and
  * replays the prompt, or after the third penalised mistake jumps to the skip time. Per-challenge
  * lists are indexed with CurrentChallengeId - 1, so they need one entry per challenge in id order.
+ * Timed animal wiggles swing around each animal's resting rotation, which is recorded while the
+ * wiggle runs and written back when it ends, is restarted or is settled early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,7 +81,28 @@
     /// </summary>
     public float rotationSpeed = 60f;
     public float duration = 2f;
-    Transform initialTransform;
+    /// <summary>
+    /// Largest tilt in degrees to either side of a wiggle. One full cycle covers four times this
+    /// angle.
+    /// </summary>
+    const float WiggleAngle = 6f;
+    /// <summary>
+    /// One running timed wiggle. The instance also acts as proof of ownership: a wiggle whose record
+    /// is no longer registered for its animal must not touch that animal again.
+    /// </summary>
+    class AnimalWiggle
+    {
+        public readonly Quaternion RestRotation;
+        public AnimalWiggle(Quaternion restRotation)
+        {
+            RestRotation = restRotation;
+        }
+    }
+    /// <summary>
+    /// The timed wiggle that currently owns each animal. Endless tap wiggles are not recorded here,
+    /// because the component that starts them also resets them.
+    /// </summary>
+    readonly Dictionary<Transform, AnimalWiggle> activeWiggles = new Dictionary<Transform, AnimalWiggle>();
     /// <summary>
     /// Clears the touch flags and the stored target slot once, after the base setup has run.
     /// </summary>
@@ -98,7 +121,7 @@
     {
         base.StartEndGameAnimation();
         // Hides the animal root at CurrentChallengeId - 4. For challenge 5 that is index 1.
-        animalsP[uniGameControllerInstance.CurrentChallengeId - 4].SetActive(false);
+        HideAnimalRoot(uniGameControllerInstance.CurrentChallengeId - 4);
         gameObject.GetComponent<CharacterAnimator>().IsHandGestureRequired = true;
     }
     public override async void StartChallenge()
@@ -120,6 +143,8 @@
         // Shows this challenge's animals and puts each equation animal's first child animator into
         // its "Ideal" state.
         var index = uniGameControllerInstance.CurrentChallengeId - 1;
+        // Any wiggle left over from before ends here, so the animals appear in their resting pose.
+        SettleAllAnimals();
         animalsP[index].SetActive(true);
         foreach (var animal in equationBox[index].Animals)
         {
@@ -522,7 +547,7 @@
     /// </summary>
     public override void CorrectAnswerFinished()
     {
-        animalsP[uniGameControllerInstance.CurrentChallengeId - 1].SetActive(false);
+        HideAnimalRoot(uniGameControllerInstance.CurrentChallengeId - 1);
         base.CorrectAnswerFinished();
     }
     /// <summary>
@@ -530,7 +555,7 @@
     /// </summary>
     public override void SkipAnimFinished()
     {
-        animalsP[uniGameControllerInstance.CurrentChallengeId - 1].SetActive(false);
+        HideAnimalRoot(uniGameControllerInstance.CurrentChallengeId - 1);
         base.SkipAnimFinished();
     }
     /// <summary>
@@ -593,33 +618,25 @@
     /// </summary>
     public void WiggleAnimalesOnWringAnswer(bool sideCheck)
     {
-        var animalIndex = uniGameControllerInstance.CurrentChallengeId - 1;
-        if (sideCheck)
-        {
-            foreach (var animal in AnimalData[animalIndex].LeftAnimals)
-            {
-                StartCoroutine(WiggleAnimalOnWrongAnswerCall(animal, 1));
-            }
-        }
-        else
-        {
-            foreach (var animal in AnimalData[animalIndex].RightAnimals)
-            {
-                StartCoroutine(WiggleAnimalOnWrongAnswerCall(animal, 1));
-            }
-        }
+        var animalData = AnimalData[uniGameControllerInstance.CurrentChallengeId - 1];
+        WiggleAnimals(sideCheck ? animalData.LeftAnimals : animalData.RightAnimals);
     }
     /// <summary>
     /// Wiggles both groups of the current challenge's animals, each for 1 second.
     /// </summary>
     public void WiggleAllAnimals()
     {
-        var animalIndex = uniGameControllerInstance.CurrentChallengeId - 1;
-        foreach (var animal in AnimalData[animalIndex].LeftAnimals)
-        {
-            StartCoroutine(WiggleAnimalOnWrongAnswerCall(animal, 1));
-        }
-        foreach (var animal in AnimalData[animalIndex].RightAnimals)
+        var animalData = AnimalData[uniGameControllerInstance.CurrentChallengeId - 1];
+        WiggleAnimals(animalData.LeftAnimals);
+        WiggleAnimals(animalData.RightAnimals);
+    }
+    /// <summary>
+    /// Starts a 1 second wiggle on every animal of the group. An animal that is still wiggling
+    /// starts over from its resting rotation.
+    /// </summary>
+    void WiggleAnimals(List<GameObject> animals)
+    {
+        foreach (var animal in animals)
         {
             StartCoroutine(WiggleAnimalOnWrongAnswerCall(animal, 1));
         }
@@ -660,7 +677,7 @@
         {
             if(index == 0)
             {
-                animalsP[index].SetActive(false);
+                HideAnimalRoot(index);
                 break;
             }
             animal.transform.GetChild(0).GetComponent<Animator>().SetTrigger("Fade_Out");
@@ -735,19 +752,55 @@
         gameObject.GetComponent<CharacterAnimator>().IsHandGestureRequired = handGestureRequired;
     }
     /// <summary>
-    /// For each equation animal with a recorded coroutine, stops that coroutine through this
-    /// component and resets the animal's rotation.
+    /// Ends every wiggle. Timed wiggles are settled at their resting rotation. For each equation
+    /// animal with a recorded tap coroutine, that coroutine is stopped on the component that started
+    /// it and the animal's rotation is reset.
     /// </summary>
     public void StopWiggleCoroutine()
     {
-        for (int i = 0; i < equationBox[uniGameControllerInstance.CurrentChallengeId - 1].Animals.Count; i++)
-        {
-            if (equationBox[uniGameControllerInstance.CurrentChallengeId - 1].Animals[i].gameObject.GetComponent<Game_613_AnimalInteraction>().LastCoroutine != null)
-            {
-                StopCoroutine(equationBox[uniGameControllerInstance.CurrentChallengeId - 1].Animals[i].gameObject.GetComponent<Game_613_AnimalInteraction>().LastCoroutine);
-                equationBox[uniGameControllerInstance.CurrentChallengeId - 1].Animals[i].gameObject.GetComponent<Game_613_AnimalInteraction>().ResetRotation();
-            }
-        }
+        SettleAllAnimals();
+        foreach (var animal in equationBox[uniGameControllerInstance.CurrentChallengeId - 1].Animals)
+        {
+            var interaction = animal.GetComponent<Game_613_AnimalInteraction>();
+            if (interaction.LastCoroutine != null)
+            {
+                // StopCoroutine only reaches coroutines running on the behaviour it is called on.
+                interaction.StopCoroutine(interaction.LastCoroutine);
+                interaction.ResetRotation();
+            }
+        }
+    }
+    /// <summary>
+    /// Ends the timed wiggle of one animal, if there is one, and puts the animal back to its resting
+    /// rotation. The wiggle's coroutine notices the missing record on its next frame and quits.
+    /// </summary>
+    void SettleAnimal(Transform animal)
+    {
+        if (activeWiggles.TryGetValue(animal, out AnimalWiggle wiggle))
+        {
+            activeWiggles.Remove(animal);
+            animal.localRotation = wiggle.RestRotation;
+        }
+    }
+    /// <summary>
+    /// Ends all timed wiggles at once and puts their animals back to their resting rotations.
+    /// </summary>
+    void SettleAllAnimals()
+    {
+        foreach (var activeWiggle in activeWiggles)
+        {
+            activeWiggle.Key.localRotation = activeWiggle.Value.RestRotation;
+        }
+        activeWiggles.Clear();
+    }
+    /// <summary>
+    /// Hides one animal root after settling the animals, so none is hidden in the middle of a
+    /// wiggle.
+    /// </summary>
+    void HideAnimalRoot(int index)
+    {
+        SettleAllAnimals();
+        animalsP[index].SetActive(false);
     }
     /// <summary>
     /// True shows Avatars[1] and hides Avatars[0]. False does the reverse.
@@ -777,52 +830,70 @@
         endGameSparkle.Play();
     }
     /// <summary>
-    /// Swings the z rotation between -6 and +6 degrees and keeps x and y. At Time.time 0.2, the
-    /// value 60 × 0.2 = 12 ping-pongs to 12, minus 6 gives +6. A cycle counts only when a frame
-    /// lands within 0.01 of +6. With infiniteLoop true, nothing is counted and the loop runs until
-    /// stopped.
+    /// Turns the degrees travelled by a swing into its current angle between -6 and +6. A travel of
+    /// 0 gives -6, 6 gives 0 and 12 gives +6.
+    /// </summary>
+    float SwingAngle(float travel)
+    {
+        return Mathf.PingPong(travel, 2 * WiggleAngle) - WiggleAngle;
+    }
+    /// <summary>
+    /// With infiniteLoop true, swings the z rotation between -6 and +6 degrees, keeps x and y, and
+    /// runs until stopped. The phase follows Time.time, so all endless wiggles move in step. With
+    /// infiniteLoop false, runs a timed wiggle that lasts numCycles full swings: at a speed of 60,
+    /// 2 cycles take 0.8 s.
     /// </summary>
     public IEnumerator WiggleOption(GameObject obj, bool infiniteLoop, int numCycles)
     {
-        int cyclesCompleted = 0;
-
-        while (cyclesCompleted < numCycles)
-        {
-            float rotationAmount = Mathf.PingPong(Time.time * rotationSpeed, 2 * 6f) - 6f;
-            Quaternion newRotation = Quaternion.Euler(obj.transform.rotation.eulerAngles.x, obj.transform.rotation.eulerAngles.y, rotationAmount);
-            obj.transform.rotation = newRotation;
+        if (!infiniteLoop)
+        {
+            // The length follows from the speed, so the end does not depend on where frames land.
+            float cycleSeconds = 4 * WiggleAngle / Mathf.Abs(rotationSpeed);
+            IEnumerator countedWiggle = WiggleAnimalOnWrongAnswerCall(obj, numCycles * cycleSeconds);
+            while (countedWiggle.MoveNext())
+            {
+                yield return countedWiggle.Current;
+            }
+            yield break;
+        }
+        // The count never runs down here. A count of zero or less swings nothing.
+        while (numCycles > 0)
+        {
+            Vector3 currentAngles = obj.transform.rotation.eulerAngles;
+            obj.transform.rotation = Quaternion.Euler(currentAngles.x, currentAngles.y, SwingAngle(Time.time * rotationSpeed));
 
             yield return null;
-
-            if (Mathf.Abs(rotationAmount - 6f) < 0.01f && !infiniteLoop)
-            {
-                cyclesCompleted++;
-            }
-        }
-        yield return null;
-    }
-    /// <summary>
-    /// Applies the same -6 to +6 degree swing every frame for the given number of seconds, where
-    /// the duration parameter hides the field of the same name. The object keeps the angle of its
-    /// last frame.
+        }
+    }
+    /// <summary>
+    /// Swings the object up to 6 degrees to either side of its resting rotation for the given number
+    /// of seconds, where the duration parameter hides the field of the same name. The swing starts
+    /// at the resting rotation and the object is put back to it at the end.
     /// </summary>
     public IEnumerator WiggleAnimalOnWrongAnswerCall(GameObject obj, float duration)
     {
-        // Stores a reference to the object's transform in the shared field, so each wiggle started
-        // overwrites the one before.
-        initialTransform = obj.transform;
+        // Settling first ends an earlier wiggle of this animal, so the rotation recorded here is
+        // the true resting one and not a tilted frame.
+        Transform animal = obj.transform;
+        SettleAnimal(animal);
+        AnimalWiggle wiggle = new AnimalWiggle(animal.localRotation);
+        activeWiggles[animal] = wiggle;
         float startTime = Time.time;
-        float endTime = startTime + duration;
-
-        while (Time.time < endTime)
-        {
-            float rotationAmount = Mathf.PingPong(Time.time * rotationSpeed, 2 * 6f) - 6f;
-
-            Quaternion newRotation = Quaternion.Euler(obj.transform.rotation.eulerAngles.x, obj.transform.rotation.eulerAngles.y, rotationAmount);
-            obj.transform.rotation = newRotation;
+
+        while (Time.time - startTime < duration)
+        {
+            // The added angle puts the first frame in the middle of the swing, at 0 degrees.
+            float travel = (Time.time - startTime) * rotationSpeed + WiggleAngle;
+            animal.localRotation = wiggle.RestRotation * Quaternion.Euler(0f, 0f, SwingAngle(travel));
 
             yield return null;
-        }
-
+
+            // Settled or replaced by a newer wiggle in the meantime: leave the animal alone.
+            if (!activeWiggles.TryGetValue(animal, out AnimalWiggle current) || current != wiggle)
+            {
+                yield break;
+            }
+        }
+        SettleAnimal(animal);
     }
 }
